When a tag is removed from a WPFIssTagList, or the list is cleared, the Name, GenericName and TagId lookups still hold the tag that has gone. A new tag added later under the same key then stays hidden behind the old one, so callers read and write a tag that is no longer in the list. The lookups should forget tags that leave, and those tags should stop affecting the list. If another tag still in the list shares a freed key, it should become reachable by it. First-added-wins on adding, and replacement by position, stay as they are.

The list keeps two records of its contents: the collection itself, and the three dictionaries mNameDic, mGenericNameDic and mIdDic. Both Add paths shown in this class write to the collection through base.Add and then fill the dictionaries. Nothing equivalent happens on the way out. The only place here that pairs a clear with emptying the dictionaries is SetFromTagBase, which calls this.Clear() and then clears each dictionary by hand. That hand-written cleanup is itself a sign that Clear alone isn't enough.

The cause is structural. Clear, Remove and RemoveAt are inherited from the observable collection, and they know nothing about the dictionaries. Any caller who uses them leaves entries behind. The entries aren't merely wasted memory, because every Add checks ContainsKey before it inserts, so a leftover entry blocks the newcomer from getting the key.

Take a list holding one tag, X, with Name "P1" and TagId 7. A caller clears the list and adds a fresh tag, Y, also named "P1" with TagId 7. With the present lines, Clear empties the collection, base.Add puts Y at position 0, and mNameDic.ContainsKey("P1") is still true, so the entry keeps pointing at X. The same happens for id 7. Position 0 gives Y while both keys give X. With the new lines Clear empties the dictionaries too, so "P1" and 7 both lead to Y.

There is a second half to the problem. Both Add paths subscribe WpfTag_PropertyChanged to the tag, and the class summary says that a tag's PropertyChanged event overwrites the GenericName entry. A removed tag that is still subscribed could therefore put itself back into mGenericNameDic the next time any of its properties changes. Dropping the keys without dropping the subscription would only hide the fault until then, so the handler has to come off first. It also means a discarded tag no longer holds a reference to the list through its event.

The right place for this is the pair of protected virtual methods that the base collection routes removal through, RemoveItem and ClearItems. Overriding them covers Remove, RemoveAt and Clear without changing a signature or asking callers to do anything. The alternative the code suggests is to repeat what SetFromTagBase does at every call site, but that relies on each caller remembering it, and it can't handle removing a single tag well. Once ClearItems does the work, the manual clears in SetFromTagBase are redundant and can go.

Removing one tag needs more care than clearing, because keys may be shared. The class keeps the first tag added under a key, so a later duplicate is reachable only by position. If the holder leaves and I just delete its entry, the duplicate is still in the list but its name finds nothing. I prefer to hand the key to the first remaining tag, in list order, whose current key matches, and to delete the entry only when there is none.

For a concrete case, let X sit at position 0 with Name "P1" and TagId 7, and Y at position 1 with Name "P1" and TagId 8. Today, after RemoveAt(0), the list holds only Y, but "P1" still yields X, and so does 7. After the change, "P1" yields Y, the entry for 7 is gone, and 8 still yields Y because it was Y's own entry all along.

I look for the entries to release by comparing the stored value with the leaving tag by reference, not by asking the tag for its current Name, GenericName and TagId. A tag may have been renamed or given a new id after it was added, and then an entry can sit under an older key. Searching by value finds every such entry. It costs a pass over each dictionary per removal, which seems acceptable for a list of this kind, since removing an element is already linear in the collection.

The same tag object can also appear at two positions, because neither Add path rejects a repeat. Removing one of them must not make the tag unreachable, so the keys are released only if no other position holds the same object. The subscriptions balance as well: each Add attaches the handler once, and each removal detaches it once, so the remaining position keeps its subscription.

Order matters around the notification. The base methods raise the change event as part of the removal, and an observer that responds by looking up a name should see the final state. So the dictionaries are updated before the base call. The risk is that the base call refuses a re-entrant change and throws, which would leave the lookups altered but the list intact. Calling CheckReentrancy at the top of both overrides makes that refusal happen before anything is touched.

The rule for filling the dictionaries is currently written out three times: in the two Add paths and in the loop that adds missing keys for every tag in the list. Now that there is a matching rule for releasing keys, I want a single statement of the filling rule beside it, so both live together. The key order stays Name, GenericName, TagId, and a key already present is still left alone. The one difference is that the IssTag path now takes the same locks as the others, which suits it, since removal also modifies the dictionaries under those locks.

I considered moving the filling into an InsertItem override for full symmetry. That would also register tags placed with Insert and shift when keys appear relative to the added notification, which nobody needs for this problem. Likewise I leave SetItem alone. Code that reorders the list probably swaps two tags by assigning positions, and halfway through such a swap one tag is briefly absent, so treating an assignment as a departure could disturb who holds a shared key.

For callers, the visible difference is that a tag which has left the list can no longer be found through it. I know the program builds lists with Add and reaches tags by position through FindIndexByName, and none of that changes. Whether anything elsewhere relies on finding a tag after clearing still has to be checked, though it would be an odd thing to depend on. The class summary also needs a small correction, since a duplicate is no longer reachable only by position forever.

Tests should pin down the two cases above, clear then re-add and removal of a shared name's holder, checking all three dictionaries. Others worth having are a property change on a removed tag, which must not bring its GenericName entry back, a tag whose TagId changed before removal, which must leave no entry under either id, and one object added twice, which must stay reachable after one position is removed. A last one should look up a name inside a CollectionChanged handler during removal and find the settled state.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// For each key, the dictionaries keep the first tag added under it, so a duplicate Name,
-    /// GenericName or TagId still enters the list but is reached only by position. The one
+    /// GenericName or TagId still enters the list but is reached only by position, until the tag
+    /// holding the key is removed and the next match in list order takes it over. The one
     /// exception is the GenericName entry, which a tag's PropertyChanged event overwrites.
     /// </summary>
     [Serializable]
@@ -437,13 +438,8 @@
         /// </summary>
         public void SetFromTagBase(string tagbase)
         {
+            // ClearItems empties the three dictionaries as well.
             this.Clear();
-            lock (mNameDic)
-                mNameDic.Clear();
-            lock (mGenericNameDic)
-                mGenericNameDic.Clear();
-            lock (mIdDic)
-                mIdDic.Clear();
             if (Utils.Utils.WaitForFileClosed(tagbase, 1000))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TagList));
@@ -647,21 +643,7 @@
 
             base.Add(wpfTag);
             wpfTag.PropertyChanged += WpfTag_PropertyChanged;
-            lock (mNameDic)
-            {
-                if (!mNameDic.ContainsKey(wpfTag.Name))
-                    mNameDic.Add(wpfTag.Name, wpfTag);
-            }
-            lock (mGenericNameDic)
-            {
-                if (!mGenericNameDic.ContainsKey(wpfTag.GenericName))
-                    mGenericNameDic.Add(wpfTag.GenericName, wpfTag);
-            }
-            lock (mIdDic)
-            {
-                if (!mIdDic.ContainsKey(wpfTag.TagId))
-                    mIdDic.Add(wpfTag.TagId, wpfTag);
-            }
+            AddKeys(wpfTag);
         }
 
         /// <summary>
@@ -711,12 +693,7 @@
             SetTagMultiplier(wpftag);
             base.Add(wpftag);
             wpftag.PropertyChanged += WpfTag_PropertyChanged;
-            if (!mNameDic.ContainsKey(wpftag.Name))
-                mNameDic.Add(wpftag.Name, wpftag);
-            if (!mGenericNameDic.ContainsKey(wpftag.GenericName))
-                mGenericNameDic.Add(wpftag.GenericName, wpftag);
-            if (!mIdDic.ContainsKey(wpftag.TagId))
-                mIdDic.Add(wpftag.TagId, wpftag);
+            AddKeys(wpftag);
         }
 
         public void Add(TagList tagList)
@@ -855,21 +832,7 @@
             {
                 foreach (WPFIssTag tag in this)
                 {
-                    lock (mNameDic)
-                    {
-                        if (!mNameDic.ContainsKey(tag.Name))
-                            mNameDic.Add(tag.Name, tag);
-                    }
-                    lock (mGenericNameDic)
-                    {
-                        if (!mGenericNameDic.ContainsKey(tag.GenericName))
-                            mGenericNameDic.Add(tag.GenericName, tag);
-                    }
-                    lock (mIdDic)
-                    {
-                        if (!mIdDic.ContainsKey(tag.TagId))
-                            mIdDic.Add(tag.TagId, tag);
-                    }
+                    AddKeys(tag);
                 }
             }
             catch (Exception e)
@@ -903,5 +866,71 @@
             }
         } // End of SetTagMultiplier
 
+        /// <summary>
+        /// The lookups are updated before the base call, so observers of the removal see them
+        /// settled. A tag object that also sits at another position keeps its keys.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            WPFIssTag tag = this[index];
+            List<WPFIssTag> remaining = this.Where((t, i) => i != index && t != null).ToList();
+            if (tag != null)
+                tag.PropertyChanged -= WpfTag_PropertyChanged;
+            if (tag != null && !remaining.Any(t => ReferenceEquals(t, tag)))
+            {
+                RemoveKeys(mNameDic, tag, remaining, t => t.Name);
+                RemoveKeys(mGenericNameDic, tag, remaining, t => t.GenericName);
+                RemoveKeys(mIdDic, tag, remaining, t => t.TagId);
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (WPFIssTag tag in this.Where(t => t != null))
+                tag.PropertyChanged -= WpfTag_PropertyChanged;
+            lock (mNameDic)
+                mNameDic.Clear();
+            lock (mGenericNameDic)
+                mGenericNameDic.Clear();
+            lock (mIdDic)
+                mIdDic.Clear();
+            base.ClearItems();
+        }
+
+        private void AddKeys(WPFIssTag tag)
+        {
+            lock (mNameDic)
+                if (!mNameDic.ContainsKey(tag.Name))
+                    mNameDic.Add(tag.Name, tag);
+            lock (mGenericNameDic)
+                if (!mGenericNameDic.ContainsKey(tag.GenericName))
+                    mGenericNameDic.Add(tag.GenericName, tag);
+            lock (mIdDic)
+                if (!mIdDic.ContainsKey(tag.TagId))
+                    mIdDic.Add(tag.TagId, tag);
+        }
+
+        /// <summary>
+        /// Releases every entry that points at tag, including those under an older name or id. Each
+        /// key passes to the first remaining tag that matches it, or is removed when none does.
+        /// </summary>
+        private static void RemoveKeys<TKey>(Dictionary<TKey, WPFIssTag> dic, WPFIssTag tag, List<WPFIssTag> remaining, Func<WPFIssTag, TKey> getKey)
+        {
+            lock (dic)
+            {
+                foreach (TKey key in dic.Where(p => ReferenceEquals(p.Value, tag)).Select(p => p.Key).ToList())
+                {
+                    WPFIssTag next = remaining.FirstOrDefault(t => key.Equals(getKey(t)));
+                    if (next != null)
+                        dic[key] = next;
+                    else
+                        dic.Remove(key);
+                }
+            }
+        }
+
     } // End of class WPFIssTagList
 }
